When no bank or DTF rate covers a date, the interest calculation silently uses a rate of 0, so a gap in the rate tables looks like a legitimate day without interest. Installations should be able to set LIQ_EXIGIRTASA to S so the calculation stops and reports the rate type and date. Without that setting, results must stay as they are today. LIBOR keeps giving 0.

ObtenerTasa looks for the first entry whose validity range contains the date. When the search finds nothing, tasaBanc or tasaDTF is null, and the null-conditional access followed by ?? 0 turns that into a rate of 0. The caller cannot tell this apart from an entry that really holds 0. A rate table that has not been loaded up to the payment date therefore probably produces an interest figure that is too low, with nothing to show why.

Throwing in every such case would be the simplest answer, but it would break liquidations that complete today, and some installations may knowingly rely on the zero. So I make it opt-in through a setting, read with Motor.LeerConfiguracion2 and a default of N. Only the exact value S turns the stop on; anything else keeps the zero. The class is constructed from many places in the program, and none of them needs a new argument this way. I put the decision in one small private method, because the four lookups share the same gap and should react with the same message.

The test has to be on the entry being null, not on the resulting rate being 0. An entry that covers the date with a rate of 0 is a deliberate value and must pass even under S. For that reason I leave the existing return expressions alone and only branch off before them. LIBOR has no list to search and returns a constant 0, so there is no missing entry to report, and I leave it out. An unknown rate type still throws its own message.

Take type DTF and the date 2024-03-10, with a single entry running from 2024-01-01 to 2024-02-29. Today FirstOrDefault gives null and the method returns 0. With the setting absent or N it still returns 0. With S it throws an ApplicationException reading "No existe tasa DTF vigente para la fecha 2024-03-10", which tells the operator exactly what to load. For 2024-02-10 the entry matches, so its TASA comes back under either value and the setting is not even read. Reading it only on a gap keeps the normal path as cheap as it is now.

Tests should pin down the default zero, the exception under S for TASAMORA, DTF and both current-rate types, the pass-through of an entry with rate 0, and LIBOR staying at 0 under S. One point still has to be checked: a gap in the middle of a period stops the work after earlier days are computed, and if rows are saved along the way, the surrounding operation should be rolling them back on failure, as it must already for any other exception. The summary comment says that no match gives 0, which stops being the whole truth, so it has to mention the setting.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Always reads the rate lists on _fallo, even for a pensioner case. An entry applies when
         /// FECHAINI is on or before the date and FECHAFIN is empty or on or after it, and the first
-        /// match wins. No match gives 0, and LIBOR always gives 0. Both current-rate types read
+        /// match wins. A date without a match is resolved by TasaSinVigencia, which gives 0 unless
+        /// setting LIQ_EXIGIRTASA is S. LIBOR always gives 0. Both current-rate types read
         /// TASACORRIENTE.
         /// </summary>
         private decimal ObtenerTasa(EnumTipoTasa tipoTasa, DateTime fecha)
@@ -329,11 +330,15 @@
                 case EnumTipoTasa.TASAMORA:
                     {
                         tasaBanc = this._fallo.CalculoIntereses.TasaBancariaLista.FirstOrDefault(x => x.FECHAINI <= fecha && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fecha));
+                        if (tasaBanc == null)
+                            return this.TasaSinVigencia(tipoTasa, fecha);
                         return (decimal)(tasaBanc?.TASA ?? 0);
                     }
                 case EnumTipoTasa.DTF:
                     {
                         tasaDTF = this._fallo.CalculoIntereses.TasaDTFLista.FirstOrDefault(x => x.FECHAINI <= fecha && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fecha));
+                        if (tasaDTF == null)
+                            return this.TasaSinVigencia(tipoTasa, fecha);
                         return (decimal)(tasaDTF?.TASA ?? 0);
                         
                     }
@@ -344,16 +349,33 @@
                 case EnumTipoTasa.TASAVIGENTE:
                     {
                         tasaBanc = this._fallo.CalculoIntereses.TasaBancariaLista.FirstOrDefault(x => x.FECHAINI <= fecha && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fecha));
+                        if (tasaBanc == null)
+                            return this.TasaSinVigencia(tipoTasa, fecha);
                         return (decimal)(tasaBanc?.TASACORRIENTE ?? 0);
                     }
                 case EnumTipoTasa.TASAVIGENTEINTERES:
                     {
                         tasaBanc = this._fallo.CalculoIntereses.TasaBancariaLista.FirstOrDefault(x => x.FECHAINI <= fecha && (!x.FECHAFIN.HasValue || x.FECHAFIN.Value >= fecha));
+                        if (tasaBanc == null)
+                            return this.TasaSinVigencia(tipoTasa, fecha);
                         return (decimal)(tasaBanc?.TASACORRIENTE ?? 0);
                     }
                 default:
                     throw new ApplicationException("Tipo de tasa desconocido");
             }
+        }
+
+        /// <summary>
+        /// Decides what happens when no rate entry covers the date. Setting LIQ_EXIGIRTASA, default
+        /// N, is read only in that case: S stops the calculation with the rate type and the date,
+        /// and any other value gives a rate of 0.
+        /// </summary>
+        private decimal TasaSinVigencia(EnumTipoTasa tipoTasa, DateTime fecha)
+        {
+            // An entry that exists with a rate of 0 never gets here; only a real gap does.
+            if (this.Motor.LeerConfiguracion2("LIQ_EXIGIRTASA", "N") == "S")
+                throw new ApplicationException($"No existe tasa {tipoTasa} vigente para la fecha {fecha:yyyy-MM-dd}");
+            return 0;
         }
 
         /// <summary>
